When the startup routine throws instead of returning false, the exception escapes on the worker thread. An unhandled exception there ends the whole process, so the startup window vanishes without showing which step failed or why. Callers that check Succeeded never get the chance to react.

An exception from the startup should count as an ordinary failed startup. The window should stay open, mark the step that was running as failed, and show the error text. That text should include the exception's message after any error the startup already recorded.

In OnShown the window starts a background thread. That thread calls StartUpAndInit.InitCarmenSystem(_initData) and queues Finish(result) onto the UI thread with BeginInvoke. This works only while InitCarmenSystem returns a bool. Nothing surrounds the call, so an exception thrown inside it propagates to the top of the thread delegate. In .NET an unhandled exception on any thread, background or not, terminates the process. The IsBackground flag only keeps the thread from holding the process alive; it does not swallow exceptions.

Take a run where two step-started events have been raised and the second step then throws. Under the present lines the two queued callbacks may or may not get to run before the process dies. Finish is never queued. The form disappears with row 1 still spinning, _labelError never receives text, and the caller's check of form.Succeeded is never reached because the process is gone. This is exactly the situation the form exists for: showing the failing step and its error until the user closes it.

Under the new lines the worker catches the exception, sets result to false and keeps the exception, then queues Finish(result, failure) as before. BeginInvoke preserves order, so the two step callbacks run first: row 0 shows OK, row 1 shows progress, _currentStep becomes 2. Finish then marks row 1 as failed with ShowError, leaves Succeeded false, and fills the label. For a normal false return, failure stays null and the label gets _initData.Error exactly as today.

I keep the catch on the worker rather than inside Finish or on the UI thread. The exception has to be stopped on the thread where it is raised; nothing on the UI thread can intercept it afterwards. I also don't write the message into _initData.Error. That member is only read here, and whether the startup data lets the form overwrite it has still to be checked. Passing the exception to Finish keeps the startup's own record untouched and needs nothing from the other side.

For the label text I add a small private helper next to Finish. With no exception it returns _initData.Error unchanged, so the existing failure path shows the same text as before. With an exception and no recorded error it returns the exception's Message. With both, it returns the recorded error, a line break via Environment.NewLine, then the message. The recorded error is probably the more specific description, and the exception tells what broke. The label already wraps at 400 pixels and grows downward, so the extra line needs no layout change.

Edge cases follow from Finish as it stands. If the exception comes before any step-started event, _currentStep is 0, no row is marked, and only the text appears. That matches the existing comment about that case, so the comment stays true. If more events than rows were raised, the existing bound check still keeps ShowError from indexing past the list. Finish also removes the handler from the static event on this path now, where previously the process died with it still attached. Definite assignment of result holds because both the try block and the catch block assign it, so the lambda compiles.

The file header describes the worker and Finish, so I extend it to say that an exception counts as a failure and that its message follows the error text. The class summary already promises that the failing step and its error stay on screen, and that promise now holds for thrown failures too.

A test should drive a startup whose InitCarmenSystem throws partway, probably through the init data the tests already build. It should check that the process survives and that form.Succeeded is false. It should also check that the label text ends with the exception's message, preceded by the recorded error and a line break when one was set. A second case should confirm that a plain false return still shows _initData.Error unchanged.

@@ -2,8 +2,10 @@
  * Builds one row per distinct startup action, each with a status picture and a description, plus
  * an error label that spans both columns. Once the window is shown, it subscribes to the static
  * step-started event and runs the startup on a background thread. Each event moves a step counter
- * on the UI thread, marking the previous row OK and the next one in progress. Finish unsubscribes,
- * then either closes with OK or marks the last started row as failed and shows the error text.
+ * on the UI thread, marking the previous row OK and the next one in progress. An exception thrown by
+ * the startup is caught on the worker and counts as a failure. Finish unsubscribes, then either
+ * closes with OK or marks the last started row as failed and shows the error text, followed by the
+ * exception message when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,20 @@
             // does not keep the process alive if the window closes first.
             new Thread(() =>
             {
-                bool result = StartUpAndInit.InitCarmenSystem(_initData);
-                BeginInvoke((MethodInvoker)(() => Finish(result)));
+                bool result;
+                Exception failure = null;
+                try
+                {
+                    result = StartUpAndInit.InitCarmenSystem(_initData);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on this thread would end the whole process, so it
+                    // is handed to the UI thread and reported as a failed startup instead.
+                    result = false;
+                    failure = ex;
+                }
+                BeginInvoke((MethodInvoker)(() => Finish(result, failure)));
             }) { IsBackground = true, Name = "Carmen startup" }.Start();
         }
 
@@ -102,7 +116,11 @@
             });
         }
 
-        private void Finish(bool pResult)
+        /// <summary>
+        /// Runs on the UI thread once the startup is over; pException is the exception that ended it,
+        /// or null when InitCarmenSystem returned normally.
+        /// </summary>
+        private void Finish(bool pResult, Exception pException)
         {
             // The event is static, so without removing the handler it would keep referring to this
             // form.
@@ -117,7 +135,18 @@
             // If no step had started, no row is marked and only the error text appears; the window
             // stays open and Succeeded stays false.
             if (_currentStep > 0 && _currentStep <= _pictures.Count) _pictures[_currentStep - 1].ShowError();
-            _labelError.Text = _initData.Error;
+            _labelError.Text = GetErrorText(pException);
+        }
+
+        /// <summary>
+        /// Text for the error label: the error recorded by the startup, followed on a new line by the
+        /// message of the exception that ended it, if any; either part may be missing.
+        /// </summary>
+        private string GetErrorText(Exception pException)
+        {
+            if (pException == null) return _initData.Error;
+            if (string.IsNullOrEmpty(_initData.Error)) return pException.Message;
+            return _initData.Error + Environment.NewLine + pException.Message;
         }
     }
 }
